In the layouts editor, every action that changes the layouts rebuilds the tree node by node while the tree view is free to repaint. New and Add Child then move the selection twice: first to the current layout or the draft, and straight afterwards to the layout just created. With many stored layouts this means flicker and wasted work on every click. A rebuild should repaint the tree once, and each action should select only the node it ends on. The final selection, the focus and the button states must stay as they are today.

RefreshTree is the hot path of this editor, because New, Add Child and the first assignment of a bar all go through a full rebuild. It clears layoutTree.Nodes and then calls Nodes.Add once for each entry of the bar's layouts, with nothing telling the TreeView that a batch is in progress. The control may therefore invalidate and repaint for each top-level subtree it receives. The cost grows with the number of layouts, although the user only cares about the finished tree.

The second waste is in the selection. RefreshTree always ends by choosing a node itself: the draft node tn when CurrentLayout is null, otherwise the current layout through SelectLayout. OnNewClick and OnAddChildClick then call SelectLayout again for the layout they have just added. The first of these two selections is never useful. It is probably also the more expensive part, since a selection change in this editor most likely reloads the property grid, which reflects over the selected object.

Take a bar with Layout1 and Layout2, where Layout1 is current, and press New. At present the tree receives three separate Add calls with painting enabled, then Layout1 is selected, then Layout3. With the new lines the three Add calls run between BeginUpdate and EndUpdate, so the tree paints once for them, and the only node RefreshTree selects is Layout3. If the bar has no current layout, the present code selects the draft node before the stored layouts are even appended, and then moves to the new layout. The new code goes directly to the new layout.

To get there, I let RefreshTree accept the layout that should end up selected, and I keep the parameterless form for callers that want the default. That form passes null, which means the current layout if there is one and the draft node otherwise, so those callers get the same selection as now. I could instead wrap the calls in OnNewClick and OnAddChildClick in their own BeginUpdate and EndUpdate pair. That would hide the repaint, but both selection changes would still happen, and every other caller would still rebuild unbatched.

The filling moves into its own method, FillTree, which returns the draft node or null. This keeps the try block in RefreshTree short, and it leaves one place that decides on the selection. EndUpdate has to sit in a finally block. Both GetLayout and the creation of nodes run code of the bar, and if any of it throws, a tree view left in update mode would stop painting for as long as the editor is open. The exception itself still travels to the caller as before.

I make the selection after EndUpdate and not inside the batch. Selecting a node may also scroll it into view, and I prefer that to happen when the tree has its final content and redraws normally. Focus and UpdateButtons follow the selection, in the same order RefreshTree uses now. For New and Add Child this does mean that the tree takes focus after the new node is selected, where today it takes focus while the earlier node is still selected. The end state is the same: the tree has focus and the new node is selected.

CurrentLayout is still read after the nodes are filled when no layout is passed in, so a bar whose current layout is missing from the tree behaves as it does today. The draft is still the first node, and saveCurrentButton is still enabled in that case. The existing comments need care, because the one above the draft code calls that node preselected, and this is now decided in RefreshTree.

A test should count AfterSelect events whose node is the previously current layout during New, once the tree's handle exists, and expect none after the rebuild. It should also pin the end states: New ends on the new layout both with and without a current layout, Add Child ends on the new child, and a plain refresh without a current layout ends on the draft. A last case should make GetLayout fail and check that the tree still repaints afterwards.

@@ -322,20 +322,60 @@
 
 		private void RefreshTree()
 		{
-			// When the bar has no current layout, a snapshot from GetLayout is shown as the first,
-			// preselected node. Save Current is enabled only in that case, so the unsaved settings
-			// can be stored.
+			RefreshTree(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and selects the given layout. With null, the current layout is
+		/// selected, or the draft node when the bar has no current layout.
+		/// </summary>
+		private void RefreshTree(ExplorerBarLayout A_0)
+		{
+			System.Windows.Forms.TreeNode draftNode;
+			// Painting is held back while the nodes are replaced, so the tree repaints once.
+			layoutTree.BeginUpdate();
+			try
+			{
+				draftNode = FillTree();
+			}
+			finally
+			{
+				layoutTree.EndUpdate();
+			}
+			// Clearing the nodes drops the previous selection, so the final node is selected here,
+			// once per rebuild.
+			if (A_0 == null)
+			{
+				A_0 = explorerBar.CurrentLayout;
+			}
+			if (A_0 != null)
+			{
+				SelectLayout(A_0);
+			}
+			else
+			{
+				layoutTree.SelectedNode = draftNode;
+			}
+			layoutTree.Focus();
+			UpdateButtons();
+		}
+
+		private System.Windows.Forms.TreeNode FillTree()
+		{
+			// When the bar has no current layout, a snapshot from GetLayout is shown as the first
+			// node and returned; otherwise the result is null. Save Current is enabled only in
+			// that case, so the unsaved settings can be stored.
+			System.Windows.Forms.TreeNode tn = null;
 			layoutTree.Nodes.Clear();
 			ExplorerBarLayout currentLayout = explorerBar.CurrentLayout;
 			if (currentLayout == null)
 			{
 				currentLayout = explorerBar.GetLayout();
-				System.Windows.Forms.TreeNode tn = CreateNode(currentLayout);
+				tn = CreateNode(currentLayout);
 				tn.ImageIndex = 3;
 				tn.SelectedImageIndex = 3;
 				layoutTree.Nodes.Add(tn);
 				saveCurrentButton.Enabled = true;
-				layoutTree.SelectedNode = tn;
 			}
 			else
 			{
@@ -347,14 +387,7 @@
 			{
 				layoutTree.Nodes.Add(CreateNode(layout));
 			}
-			// Reselects the current layout after a rebuild, because clearing the nodes drops the
-			// previous selection.
-			if (explorerBar.CurrentLayout != null)
-			{
-				SelectLayout(explorerBar.CurrentLayout);
-			}
-			layoutTree.Focus();
-			UpdateButtons();
+			return tn;
 		}
 
 		private System.Windows.Forms.TreeNode CreateNode(ExplorerBarLayout A_0)
@@ -568,8 +601,7 @@
 			}
 			layout.Key = "Layout" + i;
 			explorerBar.Layouts.Add(layout);
-			RefreshTree();
-			SelectLayout(layout);
+			RefreshTree(layout);
 		}
 
 		event EventHandler IExplorerBarEditor.CloseRequested
@@ -635,8 +667,7 @@
 				}
 				layout2.Key = "Layout" + i;
 				layout.ChildLayouts.Add(layout2);
-				RefreshTree();
-				SelectLayout(layout2);
+				RefreshTree(layout2);
 			}
 		}
 
